Danmaku emojis have no vertical variation. Both the normal and the full-screen danmaku styles move only along X, so emojis fired in quick succession from the same spot travel on exactly the same line and overlap into one smeared glyph. Each danmaku emoji should get a small random vertical offset that it keeps for its whole run, so bursts spread over neighbouring lanes. Direction, speed and fading stay as they are.

Both danmaku builders put a ScaleTransform at child 0 and a default TranslateTransform at child 1. They then animate only `TranslateTransform.X` and `Opacity`. The translate's Y keeps its base value of 0, so every danmaku emoji scrolls on the line given by its placement. The normal style's X span is centred on `Position.X`, and the full-screen style ignores Position for X altogether. When someone types fast, consecutive emojis share one horizontal line. With the full-screen style this is worst: each crossing starts from one of the same two off-screen X values, so a burst turns into a train of glyphs on a single row.

The fix is to give child 1 a non-zero Y when it is created, rather than adding another animation. Because nothing animates `TranslateTransform.Y` in these two styles, a base value set through the `TranslateTransform(0, y)` constructor holds for the whole storyboard. This keeps the child order and every existing property path untouched. I considered animating Y with a small drift, but that would make the motion no longer purely horizontal, and the comments insist on a fully linear scroll. I also considered shifting `Position` itself, but that belongs to the caller and also feeds the normal style's X computation.

Both builders need the same offset, so a small private helper keeps the range in one place. It draws from the shared `Random` with the same `Next(int, int)` overload the file already uses. A local `const int laneJitter = 20` keeps the tuning next to its single use. `Random.Next(-20, 21)` returns an integer from -20 through 20 inclusive, so the offset is symmetric and zero remains possible. The direction draw in each builder still happens, just after the lane draw. Only the order of values taken from the shared Random shifts, and both choices still have even odds. Opacity keyframes, durations and X ranges stay the same. The doc comments for both styles should mention the lane offset, because the full-screen summary's "regardless of Position" is otherwise read as covering the vertical placement too.

For example, take two normal danmaku emojis at Position (500, 300) with Duration 3 on a 1920-wide screen. Today both run X from 260 to 740, or the reverse, with Y translation 0, and they overlap exactly. With the offset, one might get -7 and the other 13. They still cover the same X span, but their rows sit 20 px apart. For the full-screen style at width 1920, X still runs between -150 and 2070. Only the row differs, by at most 20 px either way.

A test should build each danmaku storyboard on a dummy element and check three things. Child 1 of the resulting TransformGroup must have a Y between -20 and 20. No child of the storyboard may target `TranslateTransform.Y`. The X animation's From and To must equal the values computed before. Wave, fade, zoom and slide do not change.

@@ -269,14 +269,26 @@
     }
     
     /// <summary>
+    /// Returns a small random vertical offset for danmaku emojis, so several emojis spawned from
+    /// the same spot are spread over neighbouring lanes instead of stacking on one line.
+    /// </summary>
+    private double GetDanmakuLaneOffset()
+    {
+        const int laneJitter = 20; // 上下随机偏移范围（像素）
+        // Random.Next(-20, 21) yields an integer from -20 to 20 inclusive.
+        return Random.Next(-laneJitter, laneJitter + 1);
+    }
+
+    /// <summary>
     /// Danmaku style: the emoji scrolls horizontally in a random direction along a span centred on
-    /// Position.X, moving at a constant speed.
+    /// Position.X, moving at a constant speed in a randomly offset lane.
     /// </summary>
     private void CreateDanmakuAnimation(Storyboard storyboard, FrameworkElement target)
     {
         var transformGroup = new TransformGroup();
         transformGroup.Children.Add(new ScaleTransform(1, 1));
-        transformGroup.Children.Add(new TranslateTransform());
+        // The lane offset is the Y base value and is never animated, so it holds for the whole run.
+        transformGroup.Children.Add(new TranslateTransform(0, GetDanmakuLaneOffset()));
         target.RenderTransform = transformGroup;
         target.RenderTransformOrigin = new Point(0.5, 0.5);
 
@@ -331,13 +343,14 @@
     
     /// <summary>
     /// Full-screen danmaku: crosses the entire virtual screen width from 150 px beyond one edge to
-    /// 150 px beyond the other, regardless of Position.
+    /// 150 px beyond the other, regardless of Position.X, in a randomly offset lane.
     /// </summary>
     private void CreateFullScreenDanmakuAnimation(Storyboard storyboard, FrameworkElement target)
     {
         var transformGroup = new TransformGroup();
         transformGroup.Children.Add(new ScaleTransform(1, 1));
-        transformGroup.Children.Add(new TranslateTransform());
+        // Same lane offset as the danmaku style; only X is animated below.
+        transformGroup.Children.Add(new TranslateTransform(0, GetDanmakuLaneOffset()));
         target.RenderTransform = transformGroup;
         target.RenderTransformOrigin = new Point(0.5, 0.5);
 
